After saving gun data, the dialog drops the selection and starts over, so the user has to find the same gun in the list again to check the stored values or adjust another one. After a successful save, the gun just saved should stay selected, with its stored parameters shown and ready for further editing where its data allows it. Delete should keep behaving as it does today.

At the end of the OK handler, once the busy cursor is restored, m_btnOk and m_btnDelete are disabled and InitUi runs. The comment there states the outcome: the list is reloaded so the saved entry appears, and the selection starts over. Reloading is right, because a newly typed name has to show up in the list. Losing the selection is the awkward part. Someone tuning a gun in small steps has to pick it again after every save, and gets no direct view of what the robot now holds.

I want to keep InitUi as the one reload path and restore the selection after it, in the OK handler only. Putting the reselection inside InitUi would be wrong, since that method probably also serves the opening of the dialog and the delete path, where there is no saved gun to return to. Skipping InitUi after a save would leave the combo without a new entry. The name has to be held in a local before InitUi runs, because the refill clears m_gunName as well as the text.

The lookup goes through the combo items and compares DataName, not the displayed text, because I can't assume that an item displays exactly its name. The cast with "as" passes over any entry that is not a CComboDataItem, such as a plain string. Once the item is selected I call UpdateData explicitly. The selection probably triggers it through the text change already, but a second pass only shows the same data again, and the explicit call means the result does not depend on event behaviour. UpdateData also keeps its own rule: the controls are enabled only for a name that passes C_REGEX_DATA_CHECK and does not refer to gun data with a non-empty Module. I therefore don't enable anything by hand.

Take a save of "gun1". Today the dialog comes back with no gun selected and both OK and Delete disabled. With the change, the entry whose DataName is "gun1" is selected and its parameters are read back from the robot. OK and Delete become available again, provided the data has no Module. If the robot were to list that gun as "GUN1", the exact comparison finds nothing and the dialog stays as InitUi leaves it, which is today's result. I prefer that to guessing at a near match and showing a different gun.

A test should save a new name and check that it is the selected item, that the displayed parameters match what was stored, and that a second save works without touching the combo. It should also overwrite an existing gun, and cover a saved name that is absent from the reloaded list, where nothing should be selected. A deletion should still end with an empty selection. One visible consequence is that Delete is active straight after a save and applies to the gun just saved, which follows from that gun being selected.

@@ -172,6 +172,30 @@
             m_cbxGun.EndUpdate();
         }
         /// <summary>
+        /// Selects the combo entry of the gun data with the given name and shows its parameters.
+        /// The dialog is left as it is when the list has no such entry.
+        /// </summary>
+        private void SelectGun(string gunName)
+        {
+            foreach (object itemObj in m_cbxGun.Items)
+            {
+                // The "Default value" entry is a plain string and is skipped here.
+                CComboDataItem item = itemObj as CComboDataItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // DataName is compared because the displayed text may differ from the name.
+                if (item.DataName == gunName)
+                {
+                    m_cbxGun.SelectedItem = item;
+                    UpdateData();
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// All editing controls start disabled. They are enabled only when the name passes
         /// C_REGEX_DATA_CHECK and does not refer to gun data with a non-empty Module.
         /// </summary>
@@ -285,9 +309,11 @@
             RestoreCursor();
             m_btnOk.Enabled = false;
             m_btnDelete.Enabled = false;
-            // InitUi reloads the gun list so the saved entry appears and the selection starts
-            // over.
+            // InitUi reloads the gun list so the saved entry appears. It also clears m_gunName, so
+            // the name is kept here to select the saved gun again afterwards.
+            string savedName = m_gunName;
             InitUi();
+            SelectGun(savedName);
         }
     }
 }
